Writing the exceptions for a commission type and product always replaces whatever exception list the matching credit-note type already holds. If an import brings only additional VPs, the IDs stored earlier are lost and have to be included again. Callers should be able to choose, per call, that the stored exceptions are kept and the imported ones are added to them, with each VP ID appearing once and the list staying in its usual comma-separated form. Calls that do not ask for this must keep replacing the list exactly as they do today.

`VpGutschriftTypUeberschreiben` picks the one credit-note type that fits the hierarchy level and commission type, assigns `provisionsTypAusnahmen` to its `Ausnahme`, and hands it to `SetDtruckOption` on the injected repository. The assignment never looks at the value that is already there, and the comment above it says so outright. That is right when an import is the complete truth for a level. It is wrong when an import is only a supplement, because the stored IDs vanish and the caller has no means of preventing it.

Take a credit-note type whose `Ausnahme` is "12, 34" and an import that yields "34, 56". Under the present lines the result is "34, 56", and 12 is gone. With the new option switched on, the result is "12, 34, 56": the stored IDs come first in their order, 34 is not repeated, and 56 follows. With the option left off, the same input still gives "34, 56", since that branch assigns the collected text untouched.

I add the choice as a trailing optional parameter, `bestehendeAusnahmenBehalten`, that defaults to false. A call with three arguments keeps compiling and keeps its result. Making the merge the general behaviour is not an option: the method name promises overwriting, and a caller that relies on an import to drop an outdated ID would silently stop getting that. A second public method would also work, but it would need the same level lookup and the same persistence, and only one assignment differs. Doing the merge in the caller is worse still, because by the time the list comes back the old value has been replaced on the entity and passed on for saving.

Simply gluing the two texts together with ", " would be shorter, but it goes wrong quickly. Running the same supplementary import twice would turn "12, 34" into "12, 34, 34" and then "12, 34, 34, 34". A substring test to avoid that is no better, since "12" is contained in "123" and a genuine new ID would be dropped. So a small helper, `AusnahmenZusammenfuehren`, splits both lists at the comma, trims each part and compares whole entries. Repeating the same import then leaves the value as it is after the first run.

The edge cases sit mostly in the stored value. A credit-note type without exceptions so far may hold null or an empty text, so the helper skips such a list and the result is just the imported IDs. A stored "12,34" without spaces, or one with a trailing comma, comes out as "12, 34" plus whatever is new, because blank parts are ignored and the parts are joined with ", " again. A repeated ID inside either list also collapses to one in the merge. In the default branch none of this tidying happens, which is deliberate: that path must write the same text as before.

Two things are worth checking outside this method. The merged list can grow with every import, so the storage behind `Ausnahme` probably has a length limit that should be compared with realistic lists. The merge also trusts that the credit-note types read through `VPGutschriftTypRepository.Current` carry the current stored value; that is probably so, but a stale copy would bring stale IDs back. The header comment needs a sentence on the two modes, and the comment about overwriting has to become conditional.

Tests should pin down the default first: stored "12, 34" and imported "34, 56" gives "34, 56" when the parameter is omitted. With the option on, the same input gives "12, 34, 56", a null stored value gives "34, 56", stored "123" with imported "12" gives "123, 12", and a second identical run changes nothing. Each case should also confirm that the updated entity is in the returned list, as that step is shared by both modes.

@@ -1,7 +1,8 @@
 /*
  * For one commission type and product, collects the VP IDs of matching import rows per hierarchy
  * level. These are written as a comma-separated exception list onto the matching credit-note type,
- * which is then persisted. Hierarchy levels and credit-note types are read through the static
+ * which is then persisted. By default the list replaces the stored one; on request it is merged
+ * into the stored one instead. Hierarchy levels and credit-note types are read through the static
  * Current repository instance, while the write goes through the injected one.
  */
 using lanneno.Data.Repositories.Gutschrift;
@@ -21,7 +22,9 @@
             _vpGutschriftTypRepository = vPGutschriftTypRepository ?? throw new ArgumentNullException();
         }
 
-        public List<Entities.Gutschrift.VPGutschriftTyp> VpGutschriftTypUeberschreiben(List<Entities.Provisionslauf.ProvisionAussteuerungImport> provisionAussteuerungImportList, string provisionsTyp, string produkt)
+        // With bestehendeAusnahmenBehalten the stored exceptions are kept and the imported ones are
+        // added to them. Without it the imported exceptions replace the stored ones.
+        public List<Entities.Gutschrift.VPGutschriftTyp> VpGutschriftTypUeberschreiben(List<Entities.Provisionslauf.ProvisionAussteuerungImport> provisionAussteuerungImportList, string provisionsTyp, string produkt, bool bestehendeAusnahmenBehalten = false)
         {
             List<string> hierarchieList = VPGutschriftTypRepository.Current.GetHierarchie(provisionsTyp);
             var vpGutschriftTypList = VPGutschriftTypRepository.Current.Get();
@@ -51,8 +54,10 @@
                     // hierarchy and type.
                     var vpGutschriftTyp = vpGutschriftTypList.Single(x => x.Hierarchie.Equals(hierarchie) && x.Typ.Equals(provisionsTyp));
 
-                    // The existing Ausnahme value is overwritten, not appended to.
-                    vpGutschriftTyp.Ausnahme = provisionsTypAusnahmen;
+                    // The existing Ausnahme value is overwritten unless the caller asks to keep it.
+                    vpGutschriftTyp.Ausnahme = bestehendeAusnahmenBehalten
+                        ? AusnahmenZusammenfuehren(vpGutschriftTyp.Ausnahme, provisionsTypAusnahmen)
+                        : provisionsTypAusnahmen;
                     _vpGutschriftTypRepository.SetDtruckOption(vpGutschriftTyp);
                     resultList.Add(vpGutschriftTyp);
                 }
@@ -60,5 +65,33 @@
 
             return resultList;
         }
+
+        // Stored IDs come first in their order, then the new ones. Each ID is kept once.
+        // Example: "12, 34" and "34, 56" give "12, 34, 56".
+        private static string AusnahmenZusammenfuehren(string bestehende, string neue)
+        {
+            var vpIds = new List<string>();
+
+            foreach (var liste in new[] { bestehende, neue })
+            {
+                // A credit-note type without exceptions so far may hold null or an empty text.
+                if (string.IsNullOrEmpty(liste))
+                {
+                    continue;
+                }
+
+                foreach (var eintrag in liste.Split(','))
+                {
+                    // Whole entries are compared, so 12 is not mistaken for a part of 123.
+                    var vpId = eintrag.Trim();
+                    if (vpId.Length > 0 && !vpIds.Contains(vpId))
+                    {
+                        vpIds.Add(vpId);
+                    }
+                }
+            }
+
+            return string.Join(", ", vpIds);
+        }
     }
 }
